When the MBUS meter exploration ends, the progress dialog only says that it has a result. A failure that the caller chose to ignore, or a run that ends with neither success nor error, is not marked as such, so the next step may treat old meter data as freshly read. The dialog should say whether the exploration is still running, succeeded, failed or ended without a clear result, and whether a failure was ignored. Its own error message should also carry the failure text, ignored or not. What ends up in the result must stay as it is.

The dialog starts an explore task in its constructor and waits for a continuation to report back. That continuation looks at OperationResult on the task bundle, handles Success and Error, and then sets HasResult to true in every case. From the outside, HasResult is the dialog's own signal that the work is over, and it says nothing about how it ended.

For the plain failing case this is tolerable, because Result.CommandFailed becomes true. The trouble starts with the ignoreError argument. When it is true, the error branch deliberately leaves CommandFailed alone and only fills in Result.ErrorStatusText. A consumer that looks at the failure flag then sees nothing wrong, and has to guess from a non-empty status text that the meter was never read.

The second gap is quieter. The comment above the check on OperationResult says that a null value, or anything other than Success and Error, leaves the result untouched. A cancelled task is probably one way to get there. HasResult still turns true, so a run that produced nothing looks much like one that went fine, with the identification data being whatever was in the result before.

Both situations matter to real callers. One creates this dialog with ignoreError false, and another passes true together with a meter picked from a list of meters. The code that chooses the following stage also tests whether the previous stage was this dialog, so it has the object in hand and could ask it directly how things went. Today the dialog has no answer to give.

There is also the ErrorMessage property. The error branch puts its text into Result.ErrorStatusText and does not pass it to the dialog's own property, so anything that reads ErrorMessage from the dialog gets nothing from a failed exploration. Since the text is already computed at that point, handing it over is cheap and belongs to the same need: the dialog should be able to speak for itself about the end of its run.

I add a small enum, ExploreOutcome, with Running, Succeeded, Failed and Inconclusive, and expose it through an Outcome property. A single boolean would not do, because there are four distinct situations and the inconclusive one is precisely the case that gets lost now. Relying on OperationResult, which is already reachable through the public DetectionTask, is another possibility, but it would leave each consumer to repeat the cast, the null check and the interpretation that the continuation already does. Making the ignored error set CommandFailed after all would defeat the purpose of the argument, so that is out.

Next to it I add ErrorIgnored, which is true only when the exploration failed and the caller had asked for errors to be ignored. Whoever builds the dialog knows the argument, but a view or a later stage that only receives the dialog does not. Setting it in the error branch means that it stays false on success and on an inconclusive end, even if ignoreError was passed as true.

In the continuation I hold the outcome in a local that starts as Inconclusive and is overwritten in the two known branches. That covers the null OperationResult and every unhandled value without an extra else or a default label. The property is assigned just before HasResult becomes true, which is the ordering that matters: code that reacts to HasResult must not find Running there. I also set Running in the constructor ahead of creating the task, so the initial state is explicit rather than a by-product of the enum's first value.

Take an exploration that ends in Error with ignoreError true. Under the present lines CommandFailed is not touched, ErrorStatusText receives the message, ErrorMessage is not set by the continuation, and HasResult is true. Under the new lines all of the result's values come out the same, while Outcome is Failed, ErrorIgnored is true and ErrorMessage equals ErrorStatusText. With ignoreError false, CommandFailed is true as before, Outcome is again Failed, and ErrorIgnored is false.

Now take a run where OperationResult is null. At present the block is skipped and HasResult turns true, with no other trace. With the new lines the local keeps its starting value, so Outcome reads Inconclusive when HasResult turns true; ErrorMessage receives nothing, because there is no error text to give. I deliberately do not turn this into a failure in the result, since existing stages may rely on how it passes through today.

One effect is noticeable without any caller changing: a view already bound to ErrorMessage will begin to show the failure text, including for an ignored error. That is wanted, but how the view presents it still has to be checked. Outcome and ErrorIgnored are plain properties with private setters and raise no change notification of their own, so their comments say they are final once HasResult is true. That suits a stage that inspects the finished dialog; a live binding would have to refresh when HasResult changes.

A test should pin down the four combinations that differ: success, error with ignoreError false, error with it true, and a null OperationResult. For each it should check Outcome, ErrorIgnored and ErrorMessage together with CommandFailed, so that the new information cannot drift from what the result says. It should also read Outcome at the moment HasResult turns true, because the order of those two assignments is what consumers depend on, and confirm that it reads Running before the continuation has run.

@@ -2,7 +2,9 @@
  * Runs the exploration of one MBUS meter and reports progress while it runs. The constructor
  * starts the explore task with the address data from the given ExploreMbusMeterResult and keeps
  * HasResult false. A continuation posted back to the calling context copies the task's output or
- * error into that same result and then sets HasResult true. CanClose always returns false.
+ * error into that same result, records in Outcome how the exploration ended and then sets
+ * HasResult true. An error text is also put into ErrorMessage, and ErrorIgnored tells whether
+ * the caller asked for that error to be ignored. CanClose always returns false.
  */
 using System;
 using RALROVO.ApplicationModel;
@@ -33,6 +35,8 @@
             // HasResult stays false until the continuation runs, whether the outcome is success,
             // error or anything else.
             HasResult = false;
+            Outcome = ExploreOutcome.Running;
+            ErrorIgnored = false;
 
             //--> Create the exploring task
             var processParams = new ExploreMeterResult { Endpoint = result.Endpoint, AddressType = result.AddressType, Address = result.Address, IdentNr = result.IdentNr, };
@@ -43,7 +47,9 @@
                 {
                     var tbb = tb.TaskBundle;
                     // A null OperationResult, or any value other than Success and Error, leaves
-                    // Result untouched apart from HasResult.
+                    // Result untouched. Only HasResult and Outcome change then, and Outcome
+                    // becomes Inconclusive.
+                    var outcome = ExploreOutcome.Inconclusive;
                     if (tbb.OperationResult != null)
                     {
                         switch ((TaskOperationResult) tbb.OperationResult)
@@ -63,6 +69,7 @@
                                     res.ManufacturerString = processParams.ManufacturerString;
                                     res.ModelString = processParams.ModelString;
                                     res.VersionString = processParams.VersionString;
+                                    outcome = ExploreOutcome.Succeeded;
                                 }
                                 break;
                             case TaskOperationResult.Error:
@@ -72,11 +79,19 @@
                                     if (!ignoreError) { Result.CommandFailed = true; }
 
                                     Result.ErrorStatusText = CommandImplCommon.GetErrorMessageDriverCommand(tbb.Result);
+
+                                    // The dialog itself reports the failure even when the result
+                                    // does not mark the command as failed.
+                                    ErrorMessage = Result.ErrorStatusText;
+                                    ErrorIgnored = ignoreError;
+                                    outcome = ExploreOutcome.Failed;
                                 }
                                 break;
                         }
                     }
 
+                    // Outcome has to be final before HasResult announces the end of the exploring.
+                    Outcome = outcome;
                     HasResult = true;
                 });//<-- Create the exploring task
         }
@@ -87,6 +102,43 @@
 
         #region Outputs
 
+        /// <summary>
+        /// Tells how the exploring of the meter ended.
+        /// </summary>
+        public enum ExploreOutcome
+        {
+            /// <summary>
+            /// The exploring has not ended yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The meter was explored and its data were copied into the result.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The exploring ended with an error, whether or not the error is ignored.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The exploring ended with neither success nor error, the result was left untouched.
+            /// </summary>
+            Inconclusive
+        }
+
+        /// <summary>
+        /// Outcome of the exploring. It is final once HasResult is true.
+        /// </summary>
+        public ExploreOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the exploring failed and the caller asked for errors to be ignored,
+        /// so the result does not mark the command as failed. It is final once HasResult is true.
+        /// </summary>
+        public bool ErrorIgnored { get; private set; }
+
+        /// <summary>
+        /// Error text of a failed exploring, filled in for an ignored error as well.
+        /// </summary>
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
